Starting a capture takes whatever is already held down at that instant. If the mouse is checked, the click that focused the field is still down when the first poll runs, so the capture ends at once as mouse button 0. A joystick toggle switch latched on wins every capture, and a key still held from starting the capture becomes the binding. A capture should react only to input pressed after it starts. Anything held at the start should count once it has been released and pressed again. Owners should be able to turn this off and to ask whether the capture is still waiting for a release.

Today Aquire only clears the previous result and starts the timer. It resets Key1, Key2, the three modifier flags and ButtonID, sets IsActive and calls timer.Change(0, 10). The first tick therefore runs immediately, and ReadInput treats every non-zero entry as a hit. In the joystick loop, any buttons[j] != 0 ends the capture. In the mouse loop, any mouses[j] != 0 ends it. The keyboard switch puts the first non-modifier key other than SysRq into Key1. With AllowTwoKeys false, which is the default, a non-zero Key1 ends the capture. ReadInput has no idea whether the input was pressed after the capture began or was already held.

That is the cause of all three symptoms. MouseControl and CommandsControl probably switch Active on from focus or click handlers, so the triggering input is often still physically down during the tick at 0 ms. Take CheckMouse true and a left click on the field. GetMouseButtons returns a non-zero byte at index 0. ButtonID becomes 0 and JoystickID becomes MouseID, and ToString yields "mouse::button:0" before the user has chosen anything. Take a joystick with switch 5 latched on. Every capture returns "joystick:0:button:5", because the joystick loop runs before the keyboard and mouse. That makes every other binding impossible while the switch is on.

The fix I want is a snapshot taken as the capture starts. Aquire records, for each device this instance checks, what is held at that moment. ReadInput then treats a snapshot entry as "not pressed" until it reads released once. After that the entry is cleared, so the next press counts as a normal hit. This is edge detection relative to the start of the capture. It is narrower than full edge detection on every tick, which would also change how the keyboard logic works. The keyboard logic depends on Key1 matching again while a key stays held, to keep justpresseddown true for the two-key mode, so I leave that untouched.

I considered a simpler alternative: delay the first poll by passing a due time to timer.Change instead of 0. That only hides the problem for short clicks. It does nothing for a latched switch or a slow release, and any fixed delay is a guess. Another option is to require the whole device to be idle before any capture starts. That would block a keyboard capture while an unrelated joystick switch is latched. The per-entry snapshot ignores exactly the held inputs and nothing else.

The snapshot lives in three per-instance fields. There is a list of byte arrays indexed by joystick number, a byte array for the mouse, and a list of keys. It is filled by a new TakeHeldSnapshot method that Aquire calls before IsActive becomes true and before the timer starts. The method polls each joystick the same way ReadInput does, with JoystickPoll followed by GetJoystickButtons. It clones the returned arrays, because the wrapper may reuse its buffer and clearing entries later must not write into it. It takes DXlock, like the polling lambda, so the shared wrapper is never read from two threads at once. The lock is reentrant, and Aquire is never reached while a tick holds it on another thread, so no new deadlock appears. Wrapper exceptions are swallowed, as in ReadInput. Whatever was recorded before the failure stays, and the rest counts as not held, which is the current behaviour.

The snapshot only covers the devices the instance actually checks: joysticks when CheckJoystick is set, keys when CheckKeyboard is set, and mouse buttons when CheckMouse is set. Those are the same conditions under which ReadInput reads and prunes them. Without this, an entry for an unchecked device would never be cleared. Modifier keys and SysRq are left out of the key snapshot. They never become Key1 or Key2, and holding Ctrl before the main key is how a combination is normally entered. A small static helper names that set of keys, mirroring the cases in the switch.

For buttons, one helper decides whether index j is a fresh press. It returns false when now[j] is zero, and if the snapshot held that index, it clears the snapshot entry. It returns true when now[j] is non-zero and the snapshot does not hold the index. The snapshot array may be null, for a joystick index beyond what was recorded, or shorter than the current array. Both cases count as not held. This matters after Reset, which replaces the wrapper. JoystickCount and the index order can change while a capture runs, and the bounds checks keep the helper from indexing out of range. If the device now at a recorded index happens to have that button held, the press is ignored until it is released. That is a small, harmless cost.

For keys, I prune the held list at the top of the keyboard section. It keeps only keys still present in the GetKeys result for this tick, so a released key is forgotten. In the default case of the switch, a key still in the held list breaks out before touching changed, Key1 or Key2. Take Return held when the capture begins. Today Key1 becomes Return, justpresseddown is true, AllowTwoKeys is false, and the capture ends with "Enter". With the snapshot, Return is skipped, Key1 stays 0, the end condition fails, and nothing is reported. Once Return is released it drops out of the held list. Pressing it again captures "Enter" as before.

The mouse example becomes this. The click that starts the capture leaves index 0 held in the snapshot. Ticks while the button is down return false from the helper. The first tick after release clears the entry. The next deliberate click captures "mouse::button:0". For the latched switch at joystick 0, button 5 stays ignored while it is on. Pressing any other button captures that button, and flipping the switch off and on again captures it too.

Because this changes when a capture ends, owners need a way back. A public IgnoreHeldAtStart field, true by default, turns the snapshot off. The snapshot method still clears the old lists and then returns early, so no stale entries survive from an earlier capture. A read-only WaitingForRelease property reports, under DXlock, whether a capture is active and any snapshot entry is still set. An owner could then show a hint such as asking the user to let go first. That property uses Any from System.Linq, which the file already imports.

The rest stays as it is. ToString, the static lookups, the order of devices in ReadInput and the end conditions are unchanged. Modifiers are still rebuilt from the current tick's keys. Aquire still clears ButtonID and the keys. The Active setter still ignores a repeated true, so a capture in progress does not retake its snapshot. Unaquire does not need to touch the snapshot, because the next Aquire replaces it. I also update the header comment to say that a capture ends on a newly pressed input, and the Aquire and mouse comments to describe the new step.

One subtlety is the early return in the joystick loop. When one joystick produces a fresh press, later joysticks are not read in that tick, so their snapshot entries are not cleared. The capture has ended at that point, so the entries do not matter, and WaitingForRelease reads IsActive first. The same applies when the keyboard section ends the capture before the mouse section runs.

Tests should use the fake wrapper the existing DXInput tests probably rely on. They should check that a button held at Aquire yields no capture over several ticks, and that a release followed by a press captures it with the right JoystickID and ButtonID. With IgnoreHeldAtStart false, the held button should be captured on the first tick as it is today. A key held at the start should be ignored while another key is captured normally. Ctrl held at the start should still produce a "CTRL+" prefix. WaitingForRelease should read true while the held entry is set and false after release or after the capture ends.

@@ -3,8 +3,10 @@
  * DirectInput wrapper, and formats it as text such as "CTRL+VK_COMMA" or "joystick:0:button:3".
  * All instances share one static wrapper, counted by InstanceCount and guarded by DXlock. Setting
  * Active to true starts a 10 ms timer whose ticks poll the devices on the form's thread. The
- * capture ends when a joystick button, a finished key combination or a mouse button is seen, and
- * the owner's callback then runs. Static helpers look up joysticks by index, name or GUID.
+ * capture ends when a joystick button, a finished key combination or a mouse button is newly
+ * pressed, and the owner's callback then runs; by default anything already held when the capture
+ * starts is ignored until it has been released. Static helpers look up joysticks by index, name
+ * or GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,34 @@
         Key Key1,Key2;
         public int JoystickID=-1;
         public int ButtonID=-1;
+        /// <summary>
+        /// When true (the default), buttons and keys already held at the moment Active becomes
+        /// true are not captured until they have been released and pressed again, so the click or
+        /// key that started the capture, or a latched switch, does not end it at once.
+        /// </summary>
+        public bool IgnoreHeldAtStart = true;
+        /// <summary>
+        /// Snapshot taken by Aquire: the buttons held on each joystick (by index), the mouse
+        /// buttons and the main keys. An entry is cleared once its input is seen released.
+        /// </summary>
+        List<byte[]> heldJoyButtons = new List<byte[]>();
+        byte[] heldMouseButtons = new byte[0];
+        List<Key> heldKeys = new List<Key>();
+        /// <summary>
+        /// True while a capture is running and something that was held when it started has not
+        /// yet been released, so the owner can ask the user to let go first.
+        /// </summary>
+        public bool WaitingForRelease
+        {
+            get
+            {
+                lock (DXlock)
+                    return IsActive &&
+                        (heldKeys.Count > 0 ||
+                        heldMouseButtons.Any(b => b != 0) ||
+                        heldJoyButtons.Any(a => a.Any(b => b != 0)));
+            }
+        }
 
         private System.Threading.Timer timer;
         Action OnChange;
@@ -278,10 +308,12 @@
         void Aquire()
         {
             // Clears the previous result so that ticks start from an empty combination and
-            // ToString shows the key format.
+            // ToString shows the key format, and records what is held right now so that it is
+            // not taken as the answer.
             Key2=Key1=0;
             Ctrl=Shft=Alt=false;
             ButtonID = -1;
+            TakeHeldSnapshot();
             IsActive = true;
             // Starts polling at once and then every 10 ms on a pool thread.
             timer.Change(0, 10);
@@ -290,6 +322,71 @@
         {
             IsActive = false;
             timer.Change(-1, -1);
+        }
+        /// <summary>
+        /// Records what is held as a capture starts, for the devices this instance checks. Ctrl,
+        /// Shift, Alt and SysRq are left out, since they never become Key1 or Key2 and holding a
+        /// modifier before the main key is how a combination is built.
+        /// </summary>
+        void TakeHeldSnapshot()
+        {
+            lock (DXlock)
+            {
+                heldJoyButtons.Clear();
+                heldMouseButtons = new byte[0];
+                heldKeys.Clear();
+                if (!IgnoreHeldAtStart)
+                    return;
+                // If the wrapper throws, what was recorded so far is kept and everything else
+                // counts as not held.
+                try
+                {
+                    if (CheckJoystick)
+                        for (int i = 0; i < DInput.JoystickCount; i++)
+                        {
+                            DInput.JoystickPoll(i);
+                            heldJoyButtons.Add((byte[])DInput.GetJoystickButtons(i).Clone());
+                        }
+                    if (CheckKeyboard)
+                        foreach (Key k in DInput.GetKeys())
+                            if (!IsModifierOrIgnored(k))
+                                heldKeys.Add(k);
+                    if (CheckMouse)
+                        heldMouseButtons = (byte[])DInput.GetMouseButtons().Clone();
+                }
+                catch { }
+            }
+        }
+        static bool IsModifierOrIgnored(Key k)
+        {
+            switch (k)
+            {
+                case Key.LeftControl:
+                case Key.RightControl:
+                case Key.LeftMenu:
+                case Key.RightMenu:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.SysRq:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether button j is pressed now and was not held since the capture started. A
+        /// held entry that reads released is cleared, so the next press of it counts. A missing
+        /// or shorter snapshot counts as not held.
+        /// </summary>
+        static bool IsFreshPress(byte[] now, byte[] held, int j)
+        {
+            bool wasHeld = held != null && j < held.Length && held[j] != 0;
+            if (now[j] == 0)
+            {
+                if (wasHeld)
+                    held[j] = 0;
+                return false;
+            }
+            return !wasHeld;
         }
         void TimerCallback(object o)
         {
@@ -334,9 +431,10 @@
                     {
                         DInput.JoystickPoll(i);
                         byte[] buttons = DInput.GetJoystickButtons(i);
+                        byte[] held = i < heldJoyButtons.Count ? heldJoyButtons[i] : null;
                         for (int j = 0; j < buttons.Length; j++)
                         {
-                            if (buttons[j] != 0)
+                            if (IsFreshPress(buttons, held, j))
                             {
                                 JoystickID = i;
                                 ButtonID = j;
@@ -349,6 +447,9 @@
                 if (CheckKeyboard)
                 {
                     IList<Key> keys = DInput.GetKeys();
+                    // A key held since the capture started stops being ignored once it is seen
+                    // released, so pressing it again counts.
+                    heldKeys.RemoveAll(h => !keys.Contains(h));
                     Boolean wasCtrl = Ctrl, wasShft=Shft, wasAlt=Alt, 
                         justpresseddown=false;
                     // Modifiers are rebuilt from the keys held in this tick, so releasing Ctrl
@@ -375,6 +476,10 @@
                             case Key.SysRq://ignore SYSRQ
                                 break;
                             default:
+                                // A key that was already down when the capture started is
+                                // skipped as if it were not pressed.
+                                if (heldKeys.Contains(k))
+                                    break;
                                 // Pressing A sets Key1 = A with justpresseddown true. While A
                                 // stays held it matches Key1 again, and a second key such as B
                                 // while A is held goes into Key2.
@@ -418,14 +523,15 @@
                             wasShft != Shft ||
                             wasAlt != Alt;
                 }
-                // Checked only when CheckMouse is set, which is false by default. A pressed button
-                // is stored with JoystickID = MouseID.
+                // Checked only when CheckMouse is set, which is false by default. A newly pressed
+                // button is stored with JoystickID = MouseID; the click that started the capture
+                // counts only after it has been released.
                 if (CheckMouse)
                 {
                     byte[] mouses = DInput.GetMouseButtons();
                     for (int j = 0; j < mouses.Length; j++)
                     {
-                        if (mouses[j] != 0)
+                        if (IsFreshPress(mouses, heldMouseButtons, j))
                         {
                             JoystickID = MouseID;
                             ButtonID = j;
